Code that displays electric lines cannot tell when the curve of an electric-line style changes. Setting the curve factor or the segment count writes straight to the native style and says nothing, so anything derived from those values goes stale unless every writer also remembers to refresh it.

Let callers be notified on the style object when either value really changes through it, and not when a write leaves the value as it was. It should also be possible to set both values in one call with a single notification. Copies must start without the source's subscribers.

The two setters here are silent. The one for CurveFactor reads m_pStyle, and if the pointer is not null it passes the value to Module1.afxd and then calls System.GC.KeepAlive(this). The one for Segments does the same with Module1.afxf. Nothing on the managed side learns that a write has happened, let alone whether it altered anything.

That matters because these two values are what this class adds to the pipe-line style, and they describe one thing together: the curve. Code that builds geometry or a preview from them has to be told by whoever did the writing, or it has to poll. With several writers, one forgotten refresh is enough to leave a stale picture.

I want one event for the curve, not one per property. A listener that rebuilds something from the curve needs both numbers anyway and can read them from the sender, so two events would mostly produce two identical handlers. A plain System.EventHandler with empty arguments is enough, since the current values sit on the style itself. I call it CurveChanged.

The next question is what counts as a change. Comparing the incoming value with the old one looks simplest, but the native side may clamp or round what it receives; I don't know that it does, and the check shouldn't depend on it. So I read the value before the write and again after it, and raise the event only if the two readings differ. That reports what the style actually holds. The write itself still always goes through with the value the caller passed, so native behaviour on assignment is untouched.

Take a style whose curve factor reads 0.5. Assigning 0.8 today calls Module1.afxd and tells nobody. With the new lines, oldFactor is 0.5, the write happens, the second reading is 0.8 if the native side stores it as given, and the handler runs once. Assigning 0.5 again still reaches Module1.afxd, but both readings are 0.5 and no handler runs. If the native side were to cap 0.8 back to 0.5, there would be no notification either, which is right because nothing moved.

For the double I use Equals and not the inequality operator. The operator says that NaN differs from NaN, so a style that held NaN would announce a change on each repeated assignment of it. Equals treats the two as the same and otherwise gives the exact comparison I want. I don't want a tolerance: a tiny change is still a change, and choosing an epsilon would mean guessing the scale of the factor. The segment count is an int, so ordinary comparison does.

With only the properties, someone going from 0.5 and 10 to 0.8 and 20 would trigger two notifications, and the first handler would see 0.8 paired with 10, a combination nobody asked for. SetCurve(0.8, 20) writes both values first and compares afterwards, so the handler runs once and finds both in place. If only one of the two differs, it still runs once; if neither does, it stays quiet. I considered a begin and end pair that suspends notifications, but that adds state to the wrapper and a way to forget the closing call, all for just two values.

The null-pointer case keeps its meaning. The setters do nothing then, and the reads, the write and the notification all sit inside the existing null check, so no handler runs for a write that never happened. SetCurve follows the same shape. The pointer is not touched after the handler is called, so a handler that disposes of the style does not leave the setter using a dead pointer. System.GC.KeepAlive(this) stays at the end of each setter, after the last native call.

Handlers run synchronously on the thread that made the assignment, and an exception from one reaches the caller after the value has been written. That is ordinary event behaviour and I don't want to swallow it. A handler that assigns to the style again causes a nested notification only if the value moves once more, so a handler that settles on a fixed value comes to rest by itself.

There is a limit worth stating in the event's comment. The event belongs to the managed wrapper, not to the native style. The internal constructor can wrap a pointer without cloning it, and the style factory passes its bCloned flag through to it, so two wrappers may share one native style. A write through one is not announced by the other. Fixing that would need a registry keyed by pointer, with lifetime questions far larger than this need.

Copies need a decision as well. The copy constructor assigns the pointer and the ownership flag and nothing else, so the new object's event starts empty, and Clone goes through that constructor. I think that is the right outcome: someone watching the source did not ask to watch the copy. I add a sentence to the constructor's comment so it reads as intended. The opening comment of the file also has to move, because it says each accessor calls one Module1 function, which stops being true of the setters.

Existing callers get the same writes as before; the only extra work is two native reads per assignment, which is probably negligible for style editing. The tests already obtain this style from the engine and clone it, so new cases can start there. They should pin that a differing factor or count raises one event with the style as sender, that repeating a value raises none, that SetCurve with two new values raises exactly one with both readable inside the handler, and that changing a clone does not reach a handler attached to its source.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native electric-line style pointer and adds a curve factor and a segment count to the
- * pipe-line style it derives from. Each accessor reads m_pStyle, calls one Module1 function on it,
+ * pipe-line style it derives from. Each getter reads m_pStyle, calls one Module1 function on it,
  * and then calls GC.KeepAlive(this) so the wrapper stays reachable until the native call has
- * returned. On a null pointer, getters return 0 and setters do nothing. Both constructors first
- * pass the pointer to the base as borrowed, then set their own ownership in the body.
+ * returned. Each setter, and SetCurve for both values together, also reads the native value before
+ * and after the write and raises CurveChanged when the two readings differ. On a null pointer,
+ * getters return 0 and setters do nothing. Both constructors first pass the pointer to the base as
+ * borrowed, then set their own ownership in the body.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,8 @@
 		/// The base constructor first stores the source's pointer with m_bDisposable false. The
 		/// body then replaces it with the pointer from Module1.afxi and flags it disposable. If
 		/// afxi throws, bSucceeded stays false, and base.Dispose(true) runs while m_pStyle still
-		/// holds the source's pointer flagged false.
+		/// holds the source's pointer flagged false. Subscribers of the source's CurveChanged are
+		/// not carried over to the copy.
 		/// </summary>
 		public unsafe BELMEVANElecLineStyle3D(BELMEVANElecLineStyle3D style3D) : base((NativeCore.GSPipeLineStyle3D*)style3D.m_pStyle, false)
 		{
@@ -62,6 +65,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after CurveFactor, Segments or SetCurve has changed the curve through this
+		/// wrapper. A write that leaves the native values as they were raises nothing, and a
+		/// write made through another wrapper of the same native style is not reported here.
+		/// </summary>
+		public event System.EventHandler CurveChanged;
+
 		public unsafe double CurveFactor
 		{
 			get
@@ -86,7 +96,13 @@
 				NativeCore.GSStyle* pStyle = this.m_pStyle;
 				if (pStyle != null)
 				{
-					Module1.afxd((NativeCore.GSElecLineStyle3D*)pStyle, value);
+					NativeCore.GSElecLineStyle3D* pElecStyle = (NativeCore.GSElecLineStyle3D*)pStyle;
+					double oldFactor = Module1.afxe(pElecStyle);
+					Module1.afxd(pElecStyle, value);
+					if (!oldFactor.Equals(Module1.afxe(pElecStyle)))
+					{
+						this.OnCurveChanged();
+					}
 				}
 				System.GC.KeepAlive(this);
 			}
@@ -116,9 +132,46 @@
 				NativeCore.GSStyle* pStyle = this.m_pStyle;
 				if (pStyle != null)
 				{
-					Module1.afxf((NativeCore.GSElecLineStyle3D*)pStyle, value);
+					NativeCore.GSElecLineStyle3D* pElecStyle = (NativeCore.GSElecLineStyle3D*)pStyle;
+					int oldSegments = Module1.afxg(pElecStyle);
+					Module1.afxf(pElecStyle, value);
+					if (oldSegments != Module1.afxg(pElecStyle))
+					{
+						this.OnCurveChanged();
+					}
 				}
 				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Sets the curve factor and the segment count together. CurveChanged is raised at most
+		/// once, after both values have been written.
+		/// </summary>
+		public unsafe void SetCurve(double curveFactor, int segments)
+		{
+			NativeCore.GSStyle* pStyle = this.m_pStyle;
+			if (pStyle != null)
+			{
+				NativeCore.GSElecLineStyle3D* pElecStyle = (NativeCore.GSElecLineStyle3D*)pStyle;
+				double oldFactor = Module1.afxe(pElecStyle);
+				int oldSegments = Module1.afxg(pElecStyle);
+				Module1.afxd(pElecStyle, curveFactor);
+				Module1.afxf(pElecStyle, segments);
+				if (!oldFactor.Equals(Module1.afxe(pElecStyle)) || oldSegments != Module1.afxg(pElecStyle))
+				{
+					this.OnCurveChanged();
+				}
+			}
+			System.GC.KeepAlive(this);
+		}
+
+		protected virtual void OnCurveChanged()
+		{
+			System.EventHandler handler = this.CurveChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
